GetScreenshot carries its own copy of the send, wait and validate steps that Write already does: resetting the wait, sending, awaiting the reply, the timeout and mismatch checks with their log lines, and skipping the two echoed header bytes. The two copies can drift apart unnoticed. One shared exchange path should serve both, with every exception, log text, timeout and attempt count unchanged.

Write and GetScreenshot both hold the semaphore and then run the same exchange. They call ResetSemaphone and _Device.Write, then wait for the reply. If ReadInfo is still null they log "DirectDome Write Timeout" and throw a bare TimeoutException. If IsResponseMismatch is true they log "(DirectDome Write Response Mismatch" and throw ResponseMismatchException. Otherwise they rewind the reply and skip the command and subcommand bytes. The only real differences are two parameters. Write makes up to Retry attempts, each waiting ResponseTimeoutMilliSeconds. GetScreenshot makes one attempt with a fixed 100 ms wait. Everything else, including the odd leading parenthesis in the mismatch log text, is copied. A later fix to one copy would silently miss the other.

I plan one private helper that runs this exchange. It takes the WriteInfo, a number of attempts and a timeout in milliseconds, and it expects the caller to already hold the semaphore. It contains Write's loop and validation verbatim, with Retry and the device timeout replaced by the two parameters. Write keeps its dispose and reconnect guard and its semaphore handling, and its try block becomes a single call with Retry and ResponseTimeoutMilliseconds. GetScreenshot keeps BulkReadFlush, its Status check and the 1024-byte bulk read, and its exchange becomes a call with one attempt and 100 ms. The helper leaves the read index past the two header bytes, so GetScreenshot reads Status at the same point as before.

WriteAsync also looks similar, so I considered folding it in. I am leaving it alone. It is asynchronous, it counts only failed attempts, and it throws TimeoutException with a "Retry: {i}" message and logs the mismatch without the parenthesis. Merging it would change its texts or need so many switches that nothing would be simpler.

With one attempt, the loop behaves exactly like GetScreenshot's straight-line code. It sends once and waits 100 ms, and the continue or break afterwards has no effect. The checks that follow are the same. Write with Retry at 0 still sends nothing. Both Write and the helper then throw TimeoutException unless the WriteInfo already carries a reply, the same as today. Some comments need updating. Write's "With Retry at 0" becomes a statement about attempts. GetScreenshot's comment about skipping the echoed bytes now has to say that the exchange has already skipped them.

Two examples. A screenshot request whose reply never arrives today sends once, waits 100 ms and throws TimeoutException after logging "DirectDome Write Timeout". Under the helper it does the same, with one attempt and a 100 ms wait. A HomeAngle read with Retry at 2 and no reply today makes two sends with 500 ms waits and then throws TimeoutException. Through the helper it is two attempts at 500 ms each, with the same exception. Tests should pin both of these. They should also check that a screenshot with a nonzero Status still throws CommandFailedException, and that a read whose reply echoes the wrong subcommand still throws ResponseMismatchException.

@@ -283,30 +283,11 @@
         {
             // Drain the bulk endpoint first so leftover bytes are not taken as image data.
             _Device.BulkReadFlush();
-            var writeInfo = Command.StartScreenshot();
-            writeInfo.ResetSemaphone();
-            _Device.Write(writeInfo);
-            // One attempt with a fixed 100 ms wait, unlike Write's retry loop.
-            writeInfo.AwaitResponse(100, _CancellationTokenSource.Token);
-
-            if (writeInfo.ReadInfo == null)
-            {
-                Log.Information("DirectDome Write Timeout");
-                throw new TimeoutException();
-            }
-
-            if (writeInfo.IsResponseMismatch())
-            {
-                Log.Information("(DirectDome Write Response Mismatch");
-                throw new ResponseMismatchException();
-            }
-
-            writeInfo.ReadInfo.ResetReadIndex();
-            // Skip the echoed command and subcommand bytes before Status is checked.
-            writeInfo.ReadInfo.GetNextByte();
-            writeInfo.ReadInfo.GetNextByte();
-
-            if (writeInfo.ReadInfo.Status != 0)
+            // One attempt with a fixed 100 ms wait, unlike Write's retry loop. The exchange has
+            // already skipped the echoed command and subcommand bytes before Status is checked.
+            var readInfo = SendAndValidate(Command.StartScreenshot(), 1, 100);
+
+            if (readInfo.Status != 0)
             {
                 throw new CommandFailedException();
             }
@@ -360,47 +341,55 @@
 
         try
         {
-            // Each attempt resends the same WriteInfo after resetting its wait. A mismatched or
-            // missing reply triggers another try. With Retry at 0 nothing is sent.
-            for (int i = 0; i < Retry; i++)
-            {
-                writeInfo.ResetSemaphone();
-                _Device.Write(writeInfo);
-                writeInfo.AwaitResponse((int)_Device.ResponseTimeoutMilliSeconds, _CancellationTokenSource.Token);
-
-                if (writeInfo.IsResponseMismatch() || writeInfo.ReadInfo == null)
-                {
-                    continue;
-                }
-
-                break;
-            }
-
-            if (writeInfo.ReadInfo == null)
-            {
-                Log.Information("DirectDome Write Timeout");
-                throw new TimeoutException();
-            }
-
-            if (writeInfo.IsResponseMismatch())
-            {
-                Log.Information("(DirectDome Write Response Mismatch");
-                throw new ResponseMismatchException();
-            }
-
-            // Rewind and skip the two echoed header bytes so callers read the payload from its
-            // start.
-            writeInfo.ReadInfo.ResetReadIndex();
-            writeInfo.ReadInfo.GetNextByte();
-            writeInfo.ReadInfo.GetNextByte();
-
-            return writeInfo.ReadInfo;
+            return SendAndValidate(writeInfo, Retry, (int)_Device.ResponseTimeoutMilliSeconds);
         }
         finally
         {
             _SemaphoreLock = string.Empty;
             _Semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Sends the command and validates the reply. The caller must already hold the semaphore.
+    /// </summary>
+    private ReadInfo SendAndValidate(WriteInfo writeInfo, int attempts, int timeoutMilliSeconds)
+    {
+        // Each attempt resends the same WriteInfo after resetting its wait. A mismatched or
+        // missing reply triggers another try. With attempts at 0 nothing is sent.
+        for (int i = 0; i < attempts; i++)
+        {
+            writeInfo.ResetSemaphone();
+            _Device.Write(writeInfo);
+            writeInfo.AwaitResponse(timeoutMilliSeconds, _CancellationTokenSource.Token);
+
+            if (writeInfo.IsResponseMismatch() || writeInfo.ReadInfo == null)
+            {
+                continue;
+            }
+
+            break;
+        }
+
+        if (writeInfo.ReadInfo == null)
+        {
+            Log.Information("DirectDome Write Timeout");
+            throw new TimeoutException();
+        }
+
+        if (writeInfo.IsResponseMismatch())
+        {
+            Log.Information("(DirectDome Write Response Mismatch");
+            throw new ResponseMismatchException();
+        }
+
+        // Rewind and skip the two echoed header bytes so callers read the payload from its
+        // start.
+        writeInfo.ReadInfo.ResetReadIndex();
+        writeInfo.ReadInfo.GetNextByte();
+        writeInfo.ReadInfo.GetNextByte();
+
+        return writeInfo.ReadInfo;
     }
 
     internal async Task<ReadInfo> WriteAsync(WriteInfo writeInfo, int retry = 10)
